The parameter page can hold a long list of function-code rows across many categories, and there is no way to narrow it down. The view model already has a filter-text property, but nothing reads it, so setting it has no effect. Users should be able to type a text and see only the rows whose category, description or address contains it, with categories that have no matching rows hidden, and get everything back when the text is cleared. A hosting page must be able to bind a text box to this. Filtering must only change what is shown: saving and downloading must still use every row.

Right now the page builds a ListCollectionView over DataList, groups it by Name and hands it to ParamList. MyViewModel has a FilterText property, but it is a plain auto-property. Nothing reads it, and the view's Filter is never set. So whatever a host writes into it, every row stays visible. That is a half-finished feature, and it is the gap I want to close. With many categories and dozens of parameters per category, scrolling is the only way to find an address today.

The filter has to reach the page from outside, because the page's own markup has no text box for it. The natural WPF way for a UserControl to take such input is a dependency property. A hosting page can then bind a TextBox's Text to it, or set it from code. I am adding a FilterText dependency property on SaveParamPage. Its change callback pushes the value into the view model and re-applies the view. I also add a ClearFilter method. It uses SetCurrentValue instead of ClearValue, so clearing from code does not tear down a host's binding.

The matching itself belongs in MyViewModel, next to the FilterText it already declares. Its setter now splits the text on whitespace into terms and stores the trimmed text, or null when there is no term at all. That way null, "" and "   " all mean "no filter". A row matches when every term occurs, ignoring case, in its Name, its FunDesc or its address written in decimal with the invariant culture. Requiring all terms lets a user narrow down with "rated current". Letting the address take part matters because the address is the only identity the drive side knows about. The search is a substring search, so the term "5" matches addresses 5, 15 and 1540 alike. For a narrowing filter that is acceptable.

I attach the predicate in the SourceViewList setter, so any view assigned to the view model gets it. The constructor assigns the ListCollectionView exactly as before, so no change is needed there. When no filter is active, the predicate returns true for every item, so the unfiltered display is the same as today. I considered setting Filter only while a filter is active and nulling it otherwise. But toggling the predicate in two places is easier to get wrong than one predicate that short-circuits.

The harder part is grouping. The constructor keeps group.GroupNames in _clusters so that categories registered through AddCategory show even while they have no rows. An explicitly named group is displayed even when empty. That is wanted without a filter, but it defeats the filter. If the user types "rated", a category with no matching rows would still show as an empty header, and with many categories the result would barely be narrower. So while filtering, the group names must hold only categories with at least one matching row. When the filter goes away, every registered category must come back, in its original order.

GroupNames itself cannot serve as the record of registered categories, because I have to shrink it while filtering. So the page now keeps a separate _categories list in registration order. Add and AddCategory both append to it when the name is new, using the same Contains check they use on _clusters today. A RebuildGroups helper clears _clusters and re-adds each registered category. It adds all of them when no filter is active, and otherwise only those for which some DataList row has that Name and passes the filter. Rebuilding in _categories order keeps the group order the user sees stable across filter changes.

Add needs care because it can run while a filter is active. Without a filter it behaves exactly as before: the category goes into _clusters when missing, and then the row is added. With a filter, adding to _clusters immediately would show a category whose new rows may not match. Rebuilding after every row would regroup the view once per row. So Add skips _clusters inside the loop while filtering and calls RebuildGroups once after the loop. ListCollectionView applies its Filter to newly added items, so non-matching new rows stay hidden. DicAllSettingVal is updated exactly as before for every row, filtered or not.

AddCategory follows the same rule. It always records the name, and it touches _clusters only when no filter is active. An empty category has no matching rows, so showing it during a filter would be wrong. It appears as soon as the filter is cleared, because RebuildGroups then re-adds every registered name. Remove keeps its loop, but when a filter is active it rebuilds the groups afterwards. Otherwise the category whose matching rows were just deleted would linger as an empty header. The doc comment on Remove says the category stays among the group names. That is now only true without a filter, so I reword it: the category stays registered, keeps its group while unfiltered, and is hidden like any category without matches while filtering.

There is one WPF trap when re-applying the filter. Changing GroupNames makes the view regroup, and Refresh is refused while the view is in the middle of an AddNew or EditItem transaction. ParamList may well be an editable grid, and a user could type into the filter box while a cell edit is pending. ApplyFilter therefore casts the view to IEditableCollectionView and commits a pending new item or edit first. Only then does it set the view model's FilterText, rebuild the groups and call Refresh. The Refresh covers the case where the group names come out the same but the visible rows differ.

Here is an example. Say DataList holds "Motor" rows with FunDesc "Rated current" at address 1280 and "Rated speed" at 1281, plus a "Brake" row "Resistor power" at 1540. "Gain" is registered through AddCategory with no rows. Today, setting FilterText to "rated" changes nothing: all three rows and all three groups, including the empty Gain, are shown. With the new lines, "rated" leaves only the two Motor rows, and _clusters becomes just Motor. "154" leaves only the Brake row through its address. "rated speed" leaves the row at 1281. Clearing the text restores Motor, Brake and Gain in that order, with all three rows.

The two buttons must not be affected, and they are not. Both still walk _myViewModel.DataList, not the view, and skip only rows whose IsVariable is false. A filtered display therefore still saves or downloads every parameter. I state that in the comments beside each loop, so nobody later "fixes" the buttons to honour the display. Callers that build CFunParam rows and call Add keep compiling and get the same rows and the same DicAllSettingVal entries. The only new import is System.Globalization, for CultureInfo.

Tests should pin down several cases. A blank or whitespace-only filter shows every row and every registered category. Multiple terms must all match, in any of Name, FunDesc or the address. Matching ignores case. A category without matching rows disappears while filtering and returns in registration order afterwards. Rows added during a filter are hidden or shown correctly, with their categories handled the same way. Removing a category's rows during a filter drops its header. Finally, saving and downloading produce the same address/value pairs with and without a filter.

@@ -4,12 +4,15 @@
  * ListCollectionView grouped by Name feeds to ParamList; Add also records each address and value
  * in the static DicAllSettingVal. Both buttons walk DataList, skip rows whose IsVariable is false
  * and hand address/value pairs to the enclosing PageView.
+ * FilterText narrows what ParamList shows to matching rows and to the categories that still have
+ * matching rows; it never changes what the buttons save or download.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,7 +56,13 @@
             foreach (var var in lstVar)
             {
                 string strCategory = var.Name;
-                if (!_clusters.Contains(var.Name))
+                if (!_categories.Contains(strCategory))
+                {
+                    _categories.Add(strCategory);
+                }
+                // While a filter is active the group names are rebuilt once after the loop, so a
+                // category only appears if one of its rows matches.
+                if (!_myViewModel.IsFiltering && !_clusters.Contains(strCategory))
                 {
                     _clusters.Add(strCategory);
                 }
@@ -74,11 +83,17 @@
                     DicAllSettingVal.Add(addr, curVal);
                 }
             }
+
+            if (_myViewModel.IsFiltering)
+            {
+                RebuildGroups();
+            }
         }
 
         /// <summary>
         /// Matching uses exact, case-sensitive Name; removed rows keep their entries in
-        /// DicAllSettingVal, and the category stays among the group names.
+        /// DicAllSettingVal, and the category stays registered: it keeps its group while no filter
+        /// is active, and while one is active it is hidden like any category without matching rows.
         /// </summary>
         public void Remove(string strCategory)
         {
@@ -97,15 +112,25 @@
                     i++;
                 }
             }
+
+            if (_myViewModel.IsFiltering)
+            {
+                RebuildGroups();
+            }
         }
 
         /// <summary>
         /// Registers a category with no rows yet, ignoring names already present so no duplicate
-        /// group appears.
+        /// group appears. While a filter is active the empty group stays hidden until the filter
+        /// is cleared.
         /// </summary>
         public void AddCategory(string strCategory)
         {
-            if (!_clusters.Contains(strCategory))
+            if (!_categories.Contains(strCategory))
+            {
+                _categories.Add(strCategory);
+            }
+            if (!_myViewModel.IsFiltering && !_clusters.Contains(strCategory))
             {
                 _clusters.Add(strCategory);
             }
@@ -114,6 +139,85 @@
         private readonly MyViewModel _myViewModel = new MyViewModel();
 
         private ObservableCollection<object> _clusters;
+
+        /// <summary>
+        /// Every category registered through Add or AddCategory, in registration order. The group
+        /// names are rebuilt from this list whenever the filter changes.
+        /// </summary>
+        private readonly List<string> _categories = new List<string>();
+
+        #region Filter
+        /// <summary>
+        /// Text that narrows the rows shown in ParamList. Whitespace separates terms, and a row is
+        /// shown only when every term occurs, ignoring case, in its Name, its FunDesc or its address
+        /// written in decimal. Null or blank text shows every row and every registered category.
+        /// Filtering only changes what is displayed: saving and downloading still use every row.
+        /// </summary>
+        public static readonly DependencyProperty FilterTextProperty = DependencyProperty.Register(
+            "FilterText", typeof(string), typeof(SaveParamPage), new PropertyMetadata(null, OnFilterTextChanged));
+
+        public string FilterText
+        {
+            get { return (string)GetValue(FilterTextProperty); }
+            set { SetValue(FilterTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Clears the filter so every row and every registered category is shown again; a binding
+        /// on FilterText is kept.
+        /// </summary>
+        public void ClearFilter()
+        {
+            SetCurrentValue(FilterTextProperty, null);
+        }
+
+        private static void OnFilterTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var page = d as SaveParamPage;
+            if (page != null)
+            {
+                page.ApplyFilter(e.NewValue as string);
+            }
+        }
+
+        private void ApplyFilter(string strFilter)
+        {
+            // Regrouping and refreshing are refused during a pending row edit, so such an edit is
+            // committed first.
+            var editableView = _myViewModel.SourceViewList as IEditableCollectionView;
+            if (editableView != null)
+            {
+                if (editableView.IsAddingNew)
+                {
+                    editableView.CommitNew();
+                }
+                if (editableView.IsEditingItem)
+                {
+                    editableView.CommitEdit();
+                }
+            }
+            _myViewModel.FilterText = strFilter;
+            RebuildGroups();
+            _myViewModel.SourceViewList.Refresh();
+        }
+
+        /// <summary>
+        /// Refills the group names in registration order: every category without a filter, and
+        /// only categories with at least one matching row while a filter is active.
+        /// </summary>
+        private void RebuildGroups()
+        {
+            _clusters.Clear();
+            foreach (var strCategory in _categories)
+            {
+                if (!_myViewModel.IsFiltering ||
+                    _myViewModel.DataList.Any(p => p.Name == strCategory && _myViewModel.MatchesFilter(p)))
+                {
+                    _clusters.Add(strCategory);
+                }
+            }
+        }
+        #endregion
 
         /// <summary>
         /// 功能码参数量数据保存按钮事件
@@ -149,7 +253,7 @@
                         lstVar.Add(var);
                     }
                     // Only each row's address and current value are written; Name and FunDesc are
-                    // left out.
+                    // left out. Rows hidden by the display filter are written as well.
                     parent.SaveVariables(loadFileName, lstVar);
                 }
             }
@@ -165,7 +269,8 @@
             if (parent != null)
             {
                 // Same filtering as saving, but the pairs go straight to the drive as an array
-                // instead of a file.
+                // instead of a file. The display filter does not apply: rows hidden in ParamList
+                // are downloaded too.
                 var lstVar = new List<VariableInfo_Iner>();
                 foreach (var lstParam in _myViewModel.DataList)
                 {
@@ -228,16 +333,73 @@
     /// </summary>
     public class MyViewModel
     {
+        private string _filterText;
+        private string[] _filterTerms = new string[0];
+        private ICollectionView _sourceViewList;
+
+        /// <summary>
+        /// Filter text with surrounding whitespace trimmed, or null when it holds no term.
+        /// Whitespace separates terms; a row matches when each term occurs, ignoring case, in its
+        /// Name, its FunDesc or its decimal address.
+        /// </summary>
         public string FilterText
         {
-            get;
-            set;
-        }
-
+            get { return _filterText; }
+            set
+            {
+                _filterTerms = value == null
+                    ? new string[0]
+                    : value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                _filterText = _filterTerms.Length == 0 ? null : value.Trim();
+            }
+        }
+
+        public bool IsFiltering
+        {
+            get { return _filterTerms.Length > 0; }
+        }
+
+        /// <summary>
+        /// The filter is attached here, so any view assigned shows only rows that match FilterText.
+        /// </summary>
         public ICollectionView SourceViewList
         {
-            get;
-            set;
+            get { return _sourceViewList; }
+            set
+            {
+                _sourceViewList = value;
+                if (_sourceViewList != null && _sourceViewList.CanFilter)
+                {
+                    _sourceViewList.Filter = MatchesFilter;
+                }
+            }
+        }
+
+        public bool MatchesFilter(object item)
+        {
+            if (!IsFiltering)
+            {
+                return true;
+            }
+            var param = item as CFunParam;
+            if (param == null)
+            {
+                return false;
+            }
+            string strAddr = param.Addr.ToString(CultureInfo.InvariantCulture);
+            foreach (var term in _filterTerms)
+            {
+                if (!ContainsTerm(param.Name, term) && !ContainsTerm(param.FunDesc, term) && !ContainsTerm(strAddr, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public ObservableCollection<CFunParam> DataList
